After polling is switched on, the first request round waits until the timer fills, so a freshly opened match view shows nothing for a while. Let callers choose to start polling with a round straight away. The existing start and stop calls must behave as they do now.

StartPolling only sets startPolling to true. The timer keeps whatever it held when polling last stopped, and a round is queued once it reaches wait seconds. On a first start it is probably empty, so the caller sits through a full wait before any request goes out. After a stop and restart the delay is whatever happens to be left over, which a caller has no means of controlling.

I want this to be a choice, not a new default. VRData already calls StartPolling and StopPolling, and making StartPolling fire at once would change its request timing without anyone asking for it. A separate public method, StartPollingImmediately, leaves that call alone. It sets deltaTimes to wait and then calls StartPolling, so the first round still goes through the normal timer check and the requests are not queued from a second place. The header comment describes how starting treats the timer, so it has to mention the new method too.

The case that needs care is a call while polling is already on. If that refilled the timer, a caller repeating the request would trigger extra rounds against the server. The new method therefore returns early when startPolling is true and leaves the timer untouched. Stopping and then starting this way does bring a fresh round each time, which is what the caller asked for.

Suppose wait is 4 and polling stopped with 1 second on the timer. StartPolling leaves the 1 in place, so roughly 3 more seconds pass before a round, today and afterwards. With StartPollingImmediately the timer becomes 4 and the round is due on the next Update. If polling is already running at 1, the same call changes nothing. A test should pin down those three cases, and also that StopPolling called before the next Update still clears the flag, so no round should go out.

@@ -4,7 +4,8 @@
  * frame time. Once that reaches wait seconds, it queues one HttpRequester request per entry in
  * Paths, and the callbacks pass the bytes or the failure on together with the path that produced
  * them. StartPolling and StopPolling only flip the flag, so the timer keeps whatever time it had
- * built up when polling stopped.
+ * built up when polling stopped. StartPollingImmediately fills the timer before setting the flag, so
+ * the next Update begins a round.
  */
 using System;
 using System.Text;
@@ -78,6 +79,21 @@
         startPolling = true;
     }
 
+    /// <summary>
+    /// Starts polling with the first round due on the next Update instead of after the rest of the
+    /// wait. Does nothing while polling is already on, so repeated calls cause no extra rounds.
+    /// </summary>
+    public void StartPollingImmediately()
+    {
+        if (startPolling)
+        {
+            return;
+        }
+
+        deltaTimes = wait;
+        StartPolling();
+    }
+
     public void StopPolling()
     {
         startPolling = false;
